The connection scripts only exercise the paths where a change goes through: saving new or edited connections and confirming a removal. Nothing covers giving up on a change: closing the data form without saving, for a new or an existing connection, or answering No to either way of removing. A regression there would pass unnoticed. The edit in the existing connections script also fakes a double click on a fixed row number rather than on the row it selected. I want a script that runs every give-up path and fails unless the grid is exactly as before, and I want the double click aimed at the selected row.

Today the connection scenario lives entirely in `Conexoes`. It prints the grid, adds two connections through `Cadastrar`, edits one by selecting it and simulating a double click, then removes the other. The first attempt is declined and the second, through the Delete key, is confirmed. Every other connection script is about configuration, the API switch or the Windows service. So the only grid behaviour under test is the successful one. If declining a removal deleted the row anyway, or if closing the data form without pressing Salvar still stored the typed values, no script would show it.

The output is also only printed, never checked inside the script. `Grade` writes `GRADE:` lines, and whatever compares the output does so outside this code. A give-up scenario is better served by checking itself. The point is that the grid must be identical before and after, and the script can state that directly. A mismatch then becomes an exception, which `Main` already turns into an `ERRO:` line and exit code 1. That keeps the check strict no matter how the printed output is compared later.

To compare, I need the rows as values and not only as console text. So I pull the row reading out of `Grade` into a helper that returns each row as the same "cell 0|cell 1" string that `Grade` prints. It runs on the UI thread through `principal.Invoke` with a `Func<string[]>`, the same pattern `Principal()` already uses to read the window title. `Grade` then prints those strings with the same `GRADE:` prefix. Its output stays the same; the only difference is that the printing now happens on the script thread and not inside the UI callback.

A second helper takes the snapshot taken before an action plus a short label, reads the rows again and compares them with `SequenceEqual`. If they differ it throws an `InvalidOperationException` that shows both lists, and otherwise it prints an `INALTERADA:` line with the label. Before reading, it sleeps 500 ms. `Conexoes` already sleeps that long before its final `Grade`, which suggests the grid may refresh a little after the dialogs close. Without the pause, a wrongful change that arrives late could slip past the check. The file header lists the tags a script prints and says any exception ends in ERRO, so I add the new tag there and note that a failed check counts as such an exception.

`Cadastrar` does three things in one body: it opens the data form, prints and overwrites its fields, and then saves. The give-up path needs the first two steps and then a close without saving. I split the opening and filling into a helper that returns the `frmDadosConexao`. `Cadastrar` keeps its signature and goes on to click Salvar, answer OK and wait for the main window as before. A sibling helper closes the form with the existing `Fechar`, which only queues `Close` through `BeginInvoke`, and then waits for the main window the same way `Cadastrar` does. The summary comment above `Cadastrar` describes both the opening and the save, so it has to be rewritten to match the split.

One thing I cannot settle from this code is whether closing an edited data form asks for confirmation. If it does, no dialog is answered and the wait for the main window runs until `Robo` gives up. The script then ends in ERRO rather than passing by mistake, which is the safe way to fail. This still has to be checked against the daemon's behaviour.

The double click is the second weakness. `Conexoes` calls `Selecionar(principal, "Filial 1")`, which makes that row's first cell current. It then simulates `OnCellDoubleClick` with `new DataGridViewCellEventArgs(0, 1)`, and the comment admits the event points at row 1. The selection and the event agree only if "Filial 1" happens to sit at index 1. Take a grid that starts empty. "Filial 1" is added at index 0 and "Filial 2" at index 1, so the current code selects row 0 but the event names row 1. Whether that works depends on whether the form's handler reads the current row or `e.RowIndex`. Take a grid that starts with one row. "Filial 1" lands at index 1, and both the old and the new code send row 1. The new script edits a different connection, which makes a fixed index even less reliable.

So `Selecionar` should return the index of the row it chose. It keeps the existing `Single` lookup by `ConexaoDTO.Descricao` and still sets `CurrentCell` to that row's first cell. It now runs through `principal.Invoke` with a `Func<int>` so it can return `linha.Index`. Callers that ignore the result, like the ones before the removals in `Conexoes` and in the new script, still compile and behave as before. A small helper builds the opening action for an existing connection: it selects by description and simulates the double click with column 0 and that returned index. `Conexoes` uses it for "Filial Um". The order of events is unchanged, because selection still happens just before the double click, now inside the action that `Cadastrar` calls first.

I considered keeping the hard-coded index and only writing the new script around it. That would copy the same guess into a second place. Computing the index from the grid removes the guess in both. I also considered giving every `Cadastrar` call a before-and-after check. But the successful paths are supposed to change the grid, and their expected rows are already fixed by the printed `GRADE:` lines. The strict equality check belongs to the give-up paths only.

The new public script first adds "Filial 3" through the normal save path, so there is a real row to edit and to try to remove. It prints the grid and takes a snapshot after the same 500 ms pause. Then it runs four give-up paths, each followed by a check. First, opening a new connection, filling in "Filial 4" and closing without saving. Second, double-clicking "Filial 3", changing its texts and closing without saving. Third, selecting "Filial 3", clicking "Remover conexão" and answering No. Fourth, sending the Delete key to the grid and answering No again. It ends by printing the grid once more and closing the main window, like the other scripts. Because `Main` finds scripts by name, the new method must be public, static and without parameters.

There is one edge case in that script. `Selecionar` throws if no row, or more than one row, has the description. If the daemon ever started with a "Filial 3" already stored, the script would fail at the edit step. It probably starts from the same clean state that `Conexoes` depends on, since `Conexoes` makes the same assumption about "Filial 1" and "Filial 2". The `DADOS:` line printed when the edit form opens also serves as a check: it should show "Filial 3|filial3", proving the double click opened the intended row.

Here is how the checks play out for a single stored row that shows as "Filial 3|filial3". The snapshot is that one string. After the discarded addition, a correct daemon still gives that one string, and the script prints "INALTERADA: inclusão descartada". If the daemon wrongly saved the unsaved form, the second read has two entries. `SequenceEqual` fails and the script ends with "ERRO:", an exception text listing both lists, and exit code 1. The same applies if a declined removal leaves an empty list.

For the existing scripts, `Conexoes` prints the same lines as before. Its edit now reaches the selected row directly and no longer depends on where "Filial 1" happens to sit in the grid.

@@ -2,8 +2,8 @@
  * Runs one named script against the daemon's own windows. The script runs on a background thread
  * while the daemon's entry point runs the UI on the main STA thread. Each script uses Robo to wait
  * for forms, fill controls, click buttons and answer message boxes, printing tagged lines such as
- * GRADE, DADOS and SITUACAO. A successful script prints FIM; any exception prints ERRO and ends
- * the process with exit code 1.
+ * GRADE, DADOS, INALTERADA and SITUACAO. A successful script prints FIM; any exception, including
+ * a failed check inside a script, prints ERRO and ends the process with exit code 1.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -67,12 +67,33 @@
         /// </summary>
         private static void Fechar(Form janela) => janela.BeginInvoke(new Action(janela.Close));
 
-        private static void Grade(frmPrincipal principal) =>
-            Robo.NaInterface(principal, () =>
-            {
-                foreach (DataGridViewRow linha in Robo.Controle<GridControl>(principal, "gridConexao").Rows)
-                    Console.WriteLine($"GRADE: {linha.Cells[0].Value}|{linha.Cells[1].Value}");
-            });
+        /// <summary>
+        /// Reads the grid on the UI thread, one "cell 0|cell 1" string per row, in grid order.
+        /// </summary>
+        private static string[] Linhas(frmPrincipal principal) =>
+            (string[])principal.Invoke(new Func<string[]>(() =>
+                Robo.Controle<GridControl>(principal, "gridConexao").Rows.Cast<DataGridViewRow>()
+                    .Select(linha => $"{linha.Cells[0].Value}|{linha.Cells[1].Value}")
+                    .ToArray()));
+
+        private static void Grade(frmPrincipal principal)
+        {
+            foreach (var linha in Linhas(principal))
+                Console.WriteLine("GRADE: " + linha);
+        }
+
+        /// <summary>
+        /// Waits briefly so that a late refresh of the grid can show up, then fails the script if the
+        /// grid no longer shows exactly the rows it showed before the action.
+        /// </summary>
+        private static void Conferir(frmPrincipal principal, string[] antes, string acao)
+        {
+            Thread.Sleep(500);
+            var depois = Linhas(principal);
+            if (!depois.SequenceEqual(antes))
+                throw new InvalidOperationException($"A grade mudou após {acao}: [{string.Join(", ", antes)}] -> [{string.Join(", ", depois)}]");
+            Console.WriteLine("INALTERADA: " + acao);
+        }
 
         public static void Cancelar()
         {
@@ -92,10 +113,9 @@
 
         /// <summary>
         /// The abrir action decides how the data form is opened (button or simulated double click).
-        /// The values the form already shows are printed before being overwritten, and the save
-        /// confirmation is acknowledged before waiting for the main window.
-        /// </summary>
-        private static void Cadastrar(frmPrincipal principal, Action abrir, string descricao, string banco)
+        /// The values the form already shows are printed before being overwritten.
+        /// </summary>
+        private static frmDadosConexao Preencher(Action abrir, string descricao, string banco)
         {
             abrir();
             var dados = Robo.Esperar<frmDadosConexao>();
@@ -105,19 +125,51 @@
                 Robo.Controle<TextBox>(dados, "txtDescricao").Text = descricao;
                 Robo.Controle<TextBox>(dados, "txtNomeDB").Text = banco;
             });
+            return dados;
+        }
+
+        /// <summary>
+        /// Fills the data form and saves it; the save confirmation is acknowledged before waiting for
+        /// the main window.
+        /// </summary>
+        private static void Cadastrar(frmPrincipal principal, Action abrir, string descricao, string banco)
+        {
+            var dados = Preencher(abrir, descricao, banco);
             Robo.Clicar(dados, "Salvar");
             Robo.Responder("OK");
             Robo.Esperar(f => f == principal);
         }
 
-        private static void Selecionar(frmPrincipal principal, string descricao) =>
-            Robo.NaInterface(principal, () =>
+        /// <summary>
+        /// Fills the data form and closes it without saving, then waits for the main window.
+        /// </summary>
+        private static void Descartar(frmPrincipal principal, Action abrir, string descricao, string banco)
+        {
+            var dados = Preencher(abrir, descricao, banco);
+            Fechar(dados);
+            Robo.Esperar(f => f == principal);
+        }
+
+        private static int Selecionar(frmPrincipal principal, string descricao) =>
+            (int)principal.Invoke(new Func<int>(() =>
             {
                 var grade = Robo.Controle<GridControl>(principal, "gridConexao");
                 // Single throws if no row, or more than one row, has this description; the chosen
-                // cell becomes current so the next action applies to that row.
-                grade.CurrentCell = grade.Rows.Cast<DataGridViewRow>().Single(l => ((ConexaoDTO)l.DataBoundItem).Descricao == descricao).Cells[0];
-            });
+                // cell becomes current so the next action applies to that row, whose index is returned.
+                var linha = grade.Rows.Cast<DataGridViewRow>().Single(l => ((ConexaoDTO)l.DataBoundItem).Descricao == descricao);
+                grade.CurrentCell = linha.Cells[0];
+                return linha.Index;
+            }));
+
+        /// <summary>
+        /// Opens an existing connection: selects its row and simulates a double click on column 0 of
+        /// that same row.
+        /// </summary>
+        private static Action Editar(frmPrincipal principal, string descricao) => () =>
+        {
+            var linha = Selecionar(principal, descricao);
+            Robo.Simular(Robo.Controle<GridControl>(principal, "gridConexao"), "OnCellDoubleClick", new DataGridViewCellEventArgs(0, linha));
+        };
 
         public static void Conexoes()
         {
@@ -128,9 +180,8 @@
             Cadastrar(principal, () => Robo.Clicar(principal, "Adicionar conexão"), "Filial 2", "filial2");
 
             var grade = Robo.Controle<GridControl>(principal, "gridConexao");
-            Selecionar(principal, "Filial 1");
-            // The simulated event points at column 0, row 1.
-            Cadastrar(principal, () => Robo.Simular(grade, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, 1)), "Filial Um", "filial1");
+            // The simulated double click points at column 0 of the row that holds the description.
+            Cadastrar(principal, Editar(principal, "Filial 1"), "Filial Um", "filial1");
 
             Selecionar(principal, "Filial 2");
             Robo.Clicar(principal, "Remover conexão");
@@ -146,6 +197,39 @@
             Fechar(principal);
         }
 
+        /// <summary>
+        /// Every way of giving up on a change (closing the data form unsaved for a new or an existing
+        /// connection, and declining the removal by button or by the Delete key) must leave the grid
+        /// exactly as it was; any difference ends the script with ERRO.
+        /// </summary>
+        public static void Desistencias()
+        {
+            var principal = Principal();
+            Cadastrar(principal, () => Robo.Clicar(principal, "Adicionar conexão"), "Filial 3", "filial3");
+            Thread.Sleep(500);
+            Grade(principal);
+            var antes = Linhas(principal);
+
+            Descartar(principal, () => Robo.Clicar(principal, "Adicionar conexão"), "Filial 4", "filial4");
+            Conferir(principal, antes, "inclusão descartada");
+
+            Descartar(principal, Editar(principal, "Filial 3"), "Filial Três", "filial3");
+            Conferir(principal, antes, "alteração descartada");
+
+            var grade = Robo.Controle<GridControl>(principal, "gridConexao");
+            Selecionar(principal, "Filial 3");
+            Robo.Clicar(principal, "Remover conexão");
+            Robo.Responder("No");
+            Conferir(principal, antes, "remoção recusada pelo botão");
+
+            Robo.Simular(grade, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+            Robo.Responder("No");
+            Conferir(principal, antes, "remoção recusada pela tecla Delete");
+
+            Grade(principal);
+            Fechar(principal);
+        }
+
         public static void Api()
         {
             var principal = Principal();
